On printed pages, long unwrapped left-aligned text can run across merged cells that hold a value, because only the first row of the merged cell stops it. Text in a cell merged down a single column also spills out to the right, beyond its own merged area. Text should stop at any merged cell with a value, and merged text should stay inside its range, so pages remain readable.

The text pass widens the clip to the right for unwrapped text with `alc` up to 1, and walks along row `s.Y` until it meets a point in `filled`. That set is too sparse. For a range with a value, only `(s.X, s.Y)` is added, although the range runs to `s.Width` and `s.Height`. Any text beside a lower row of a merged cell therefore sees free space where the merged cell sits. The second fault is in the condition for spilling: `s.X == s.Width` rules out ranges merged across columns, but a range merged down one column still passes and is treated as an ordinary cell.

Take a page with columns 1 to 8 and rows 1 to 40, a valued merge over columns 4 to 5 and rows 2 to 4, and long text in column 3, row 3, with nothing else in that row. Today only (4, 2) is marked, so the walk checks (4, 3), (5, 3) and onwards, ends at `c` = 9, and the clip reaches the right edge of the page, straight over the merged cell. With all six covered cells marked, the walk stops at `c` = 4 and the clip ends at the left edge of column 4.

Now take left-aligned text merged over column 3, rows 2 to 4, with (4, 2) empty and a value in (4, 3). Today the walk looks at row 2 alone and lets the text out, although row 3 is occupied. Checking every row of the range would be one answer, but merged text is expected to stay within its merged area, so I prefer to require a single row as well as a single column. The clip then stays at `ltrb`. This also settles a range continued from an earlier page: its `s.Y` lies above the page, and plain cells in that row fail the overlap test and are never marked, so the walk has nothing reliable to go by.

I mark cells while the list is being collected instead of searching the ranges during the walk, because the lookup in the loop can stay as it is. The marking has to be clamped to the page on all four sides. That keeps the work bounded by the page size for very large merges, and it gives correct marks for a range that starts above or left of the page. A range cannot block its own text, since the walk starts at `s.Width + 1`.

Merged ranges without a value remain unmarked, so text still spills over them as it does over other empty cells; I leave that alone. Tests should pin down text beside the first, a middle and the last row of a valued merge, the same for a merge continued from the previous page, a single-column vertical merge with long text, and plain text that still spills up to the next filled cell.

@@ -267,9 +267,18 @@
                 // or end outside it.
                 if (s.Width < pr.X || s.X > pr.Width || s.Height < pr.Y || s.Y > pr.Height) continue;
                 cells.Add(cd);
-                // Only the top-left cell of a range with a value is marked; pass 2 uses these
-                // marks to stop text overflow.
-                if (cd.type != 0) filled.Add(new Point(s.X, s.Y));
+                // A range with a value is marked in every cell it covers on this page, so pass 2
+                // stops text overflow at any row of a merged cell, not only at its first row.
+                if (cd.type == 0) continue;
+                int lastCol = Math.Min(s.Width, pr.Width);
+                int lastRow = Math.Min(s.Height, pr.Height);
+                for (int r = Math.Max(s.Y, pr.Y); r <= lastRow; r++)
+                {
+                    for (int c = Math.Max(s.X, pr.X); c <= lastCol; c++)
+                    {
+                        filled.Add(new Point(c, r));
+                    }
+                }
             }
 
             // 塗りつぶし、罫線、文字の順に描く
@@ -316,12 +325,15 @@
                         document.ReadTextInfo(texts);
                         Rectangle clip = ltrb;
                         // 折り返さない左詰めの文字列は、右の空いたセルにはみ出して表示する
-                        if (cd.type == 1 && attr.fWrap == 0 && attr.alc <= 1 && s.X == s.Width)
+                        // (結合セルの文字列は、縦だけの結合でも結合範囲の中に収める)
+                        bool merged = s.X != s.Width || s.Y != s.Height;
+                        if (cd.type == 1 && attr.fWrap == 0 && attr.alc <= 1 && !merged)
                         {
-                            // Example: single-column text in column 3, with columns 4 and 5 empty
-                            // and column 6 filled, stops at c = 6, so the clip reaches column 6's
-                            // left edge. With no blocking cell, the clip reaches the page's right
-                            // edge.
+                            // Example: text in column 3, with columns 4 and 5 empty and column 6
+                            // filled, stops at c = 6, so the clip reaches column 6's left edge.
+                            // Column 6 also counts as filled when a merged cell with a value
+                            // covers it from a higher row. With no blocking cell, the clip
+                            // reaches the page's right edge.
                             int c = s.Width + 1;
                             while (c <= pr.Width && !filled.Contains(new Point(c, s.Y))) c++;
                             // clip.Width holds the right coordinate, following the Draw rectangle
